The account card has no way back from a failed request. Once sending starts, the fields and the submit button stay disabled and every further press is ignored until the request succeeds. A wrong password, a network error or a submit handler that throws leaves the player stuck on a dead form. After a failure the form should become usable again and keep what was typed.

Today the form has two states around a request. `SetSubmitting` sets `_submitting` to true and turns off the email, password, confirmation and submit controls. `Complete` is the only thing that turns them back on, and its summary says it is meant for a request that succeeded. Nothing covers the other outcome. The screen code calls `SetSubmitting` before the request and `Complete` after a success. A failed sign-in therefore leaves `_submitting` at true. From then on `Submit` returns at its first line, and no control on the card can be used. The same happens if `_submitAction` throws after the caller has already held the form. The exception leaves `Submit` with the form still held, and nothing releases it.

I want a counterpart to `Complete` for the failure case. It sets `_submitting` back to false and makes the four controls interactable again. Unlike `Complete`, which clears the passwords, it keeps the typed passwords as well as the email, so the player only has to fix the wrong part instead of retyping everything. I could make `Complete` take a flag for success or failure. But `Complete` is already called by name on the success path, and a bare boolean there would read badly. A separate, plainly named method is also what the screen code needs to call from its error branch. Wiring that call into the screen's failure path is a separate follow-up and still has to be checked there.

For the synchronous case, `Submit` wraps the invocation of `_submitAction`. If it throws, `Submit` releases the form the same way and rethrows with a bare `throw`, so the original exception and stack still reach whoever is watching. I deliberately do not swallow or log it here. Reporting errors is the screen's job, and this component does not know what message to show. If the action throws before it ever reaches `SetSubmitting`, the release only sets `_submitting` to false and re-enables controls that were already enabled, so it is harmless.

Edge cases: `FocusedField` is already cleared at the top of `Submit`, and the failure path leaves it alone. The player picks the field to fix by tapping it, which sets `FocusedField` again through the select listener. I don't refocus anything automatically, because that would pop the keyboard up over whatever error the screen shows. Calling the failure method while nothing is submitting only re-enables the controls, so a duplicate call from the screen is safe. The comment on `Submit` needs a sentence about the release on a throw.

Example: a sign-in runs `SetSubmitting` and the server rejects it. Under the present lines `_submitting` stays true, `_email.interactable` is false, and a second tap on "Sign in" does nothing because the button is not interactable. With the change, the failure call leaves `_submitting` false and all four controls interactable. The email and password text are unchanged, and the next tap invokes `_submitAction` again. A test should pin this down, along with a submit action that calls `SetSubmitting` and then throws. That test should check the exception still propagates and `_submit.interactable` ends up true.

@@ -63,14 +63,26 @@
             FocusedField = field;
         }
 
-        /// <summary>Sends the form once; repeated presses while a request runs are ignored.</summary>
+        /// <summary>
+        /// Sends the form once; repeated presses while a request runs are ignored. If sending
+        /// throws, the form is let go again before the exception moves on.
+        /// </summary>
         public void Submit()
         {
             if (_submitting) return;
             // Dropping the selection hides the keyboard before the request starts.
             FocusedField = null;
             EventSystem.current?.SetSelectedGameObject(null);
-            _submitAction?.Invoke();
+            try
+            {
+                _submitAction?.Invoke();
+            }
+            catch
+            {
+                // A request that never started must not leave the form held.
+                Fail();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +113,16 @@
             SetInteractable(true);
         }
 
+        /// <summary>
+        /// The account request failed: the form lets go so it can be corrected and sent again.
+        /// What was typed stays, so only the wrong part needs retyping.
+        /// </summary>
+        public void Fail()
+        {
+            _submitting = false;
+            SetInteractable(true);
+        }
+
         void SetInteractable(bool interactable)
         {
             if (_email != null) _email.interactable = interactable;
